The chain mover tests only ever build stations that have already been added to the chemist's configuration list for their kind. The helper's own comments say a station only counts as the chemist's once it is in that list, but no test pins that down. A mover that ignored the assignment and emptied every station with a destination would still pass. I want the setup to be able to leave the station unassigned, and a case for each of the four station kinds showing that such a station's output stays where it is.

Today `Chain` does one fixed thing for every caller. It builds a fresh scene and hires a chemist. It creates a station of the requested kind through the reflected `Station` method and puts 4 "mix" in that station's first output slot. It creates a cauldron and sets it as the station's destination. Finally, a switch on the station's runtime type adds the station to `MixStations`, `ChemStations`, `LabOvens` or `Cauldrons` on the chemist's configuration. Every test therefore starts from a station that is already the chemist's.

The comment above that switch is explicit: each kind has its own list, and the station is only the chemist's once it is added to the matching list. Nothing checks that claim. The theory shows that an assigned station's output moves between 2.75 s and 3.75 s. The fact shows that a full destination, or a station naming itself as its destination, leaves the output alone. Neither looks at a station that has a valid destination with room but is not in any chemist's list. That is exactly the case a careless mover would get wrong, for example by scanning every station in the scene instead of the chemist's lists. The existing tests would all still pass in that situation.

To cover it, I give `Chain` an optional `assigned` parameter that defaults to true and wrap the switch in `if (assigned)`. The default matters: both existing tests call `Chain(kind)` and `Chain(typeof(MixingStation))` and keep getting exactly the setup they get now. `Chain` is private, so nothing outside this class depends on its signature anyway. I keep the return tuple as it is. Returning the chemist as well would force every deconstruction in the file to change, and the new case does not need the chemist.

Another approach would be to let the new test undo the assignment itself, by removing the station from the chemist's list after `Chain` returns. That would mean exposing the chemist and repeating the type switch in the test, in the opposite direction. Making the assignment a setup option keeps the one switch in one place, and the test reads as a single statement of intent: `Chain(kind, assigned: false)`.

The new test is a theory over the same four kinds as the delay theory. The per-kind switch is where a missing or wrong list would show up. If the mover only consulted `MixStations`, for instance, a lab oven would misbehave in one direction and a mixing station in the other. So I check every kind, not just a mixing station. The Cauldron row is a slightly odd shape, because both the station and its destination are cauldrons, but the delay theory already uses it the same way, so it is a legitimate pairing.

For the timing I run 5 s of frames, the same span the no-room fact uses. That is comfortably past the 3.75 s by which an assigned station's output has already moved. Concretely, with `Chain(typeof(LabOven))` and the default assignment, after 2.75 s plus 1 s the oven's outputs read "" and the cauldron's inputs read "mix x4" and "". With `Chain(typeof(LabOven), assigned: false)`, after 5 s the oven still reads "mix x4" and the cauldron's inputs read "" and "". The chemist is hired and the destination has room in both runs, so the missing assignment is the only difference between them.

I assert both sides. The first assertion checks that the station's output slots still hold "mix x4". The second checks that the destination's input slots are both empty, `new[] { "", "" }`, which matches the two-slot shape that `Scene.Held(next.InputSlots)` returns in the delay theory. Checking only the source would miss a mover that copies the output without clearing it. Checking only the destination would miss a mover that drops the output somewhere else.

Some comments need to change with this. The file header says `Chain` always adds the station to the chemist's list, which stops being true, so I say the addition happens unless the caller asks to leave it off. The helper's summary gains a sentence on the new parameter. The switch comment gets a note on why the assignment is optional. The new test carries a short comment explaining why 5 s is enough and why nothing else can be holding the output back.

No existing assertion changes or loosens. The delay theory and the no-room fact run on the default path and produce the same scenes they do now. The new theory adds four cases, one per station kind.

@@ -3,8 +3,9 @@
  * destination once the output has waited a delay, for all four station kinds. It also checks that
  * output stays put when the destination is full or the station names itself. Chain builds the
  * setup: a fresh scene, a hired chemist, a station holding 4 "mix" in its first output slot, a
- * cauldron set as that station's destination, and the station added to the chemist's configuration
- * list for its kind.
+ * cauldron set as that station's destination, and, unless the caller asks to leave it off, the
+ * station added to the chemist's configuration list for its kind. A station left off that list is
+ * nobody's, and its output must stay where it is.
  */
 using Il2CppScheduleOne.Employees;
 using Il2CppScheduleOne.EntityFramework;
@@ -17,8 +18,9 @@
 public class ChainMoverTests
 {
     /// <summary>A chemist's station of the given kind holding output, and the cauldron it names as its
-    /// destination.</summary>
-    private static (Scene, BuildableItem, Cauldron) Chain(Type kind)
+    /// destination. With <paramref name="assigned"/> false the station is built the same way but never
+    /// added to the chemist's configuration, so no chemist is responsible for it.</summary>
+    private static (Scene, BuildableItem, Cauldron) Chain(Type kind, bool assigned = true)
     {
         var scene = new Scene();
         var chemist = scene.Hire<Chemist>();
@@ -29,13 +31,17 @@
         var next = scene.Station<Cauldron>();
         ((StationConfiguration)station.Configuration).Destination.SelectedObject = next;
         // Each kind has its own list in the chemist's configuration; the station is only the
-        // chemist's once it is added to the matching list.
-        switch (station)
+        // chemist's once it is added to the matching list. Leaving it off is how a test builds a
+        // station that no chemist has taken on.
+        if (assigned)
         {
-            case MixingStation mixer: chemist.configuration.MixStations.Add(mixer); break;
-            case ChemistryStation chemistry: chemist.configuration.ChemStations.Add(chemistry); break;
-            case LabOven oven: chemist.configuration.LabOvens.Add(oven); break;
-            case Cauldron cauldron: chemist.configuration.Cauldrons.Add(cauldron); break;
+            switch (station)
+            {
+                case MixingStation mixer: chemist.configuration.MixStations.Add(mixer); break;
+                case ChemistryStation chemistry: chemist.configuration.ChemStations.Add(chemistry); break;
+                case LabOven oven: chemist.configuration.LabOvens.Add(oven); break;
+                case Cauldron cauldron: chemist.configuration.Cauldrons.Add(cauldron); break;
+            }
         }
         return (scene, station, next);
     }
@@ -75,4 +81,20 @@
         scene.Frames(5f);
         Assert.Equal(new[] { "mix x4" }, Scene.Held(station.OutputSlots));
     }
+
+    [Theory]
+    [InlineData(typeof(MixingStation))]
+    [InlineData(typeof(ChemistryStation))]
+    [InlineData(typeof(Cauldron))]
+    [InlineData(typeof(LabOven))]
+    public void OutputOfAStationNoChemistHasTakenOnStaysPut(Type kind)
+    {
+        var (scene, station, next) = Chain(kind, assigned: false);
+
+        // Well past the delay that moves an assigned station's output, nothing has moved: a chemist
+        // is hired and the destination has room, so only the missing assignment holds it back.
+        scene.Frames(5f);
+        Assert.Equal(new[] { "mix x4" }, Scene.Held(station.OutputSlots));
+        Assert.Equal(new[] { "", "" }, Scene.Held(next.InputSlots));
+    }
 }
